Switching tabs in the battle recap popup reorders the recap list its caller handed in. Characters with equal values can also land in any order, so tied rows may move around for no reason. And if the popup is filled with an empty recap, the enemy panel keeps whatever visibility it had before.

The popup should leave the caller's list untouched and rank each team by the tab's stat, with ties following the order of the supplied list. It should show the enemy panel only when there are enemy characters. Gauges, colours and column values should stay as they are.

SetContent currently does its ranking directly on _characterRecaps, which is the very list the caller passed to SetPopupContent. Each branch of the tab chain sets a colour and then calls Sort on that shared list with its own comparison. A read-only display screen therefore has a side effect on data it does not own, and the effect repeats on every tab switch, with a different key each time.

BattleRecapView hands its characterRecaps straight to SetPopupContent, so that is the list being rearranged. Whether anything else reads that list by position still has to be checked, but a popup should not make that question matter. I want the list to come out of any number of tab switches in the order it went in.

The second problem is ties. All four comparisons return 0 for equal values, and List.Sort is not stable, as the present comment admits. It gets worse because each sort starts from whatever the previous tab left behind. Characters who all have zero control time can be arranged one way after the damage tab and another way after the protection tab, although nothing about the battle has changed.

The third problem is where the enemy panel's visibility is decided. SetActive sits at the end of SetContentRow, so it runs once per character and not at all when there are no characters. SetPopupContent resets _isEnemyRecapEmpty to true, but with an empty list nothing ever acts on that flag. A popup that showed enemies before and is then filled with an empty recap keeps an enemy panel on screen with no enemies behind it.

These three share a cause: the popup has no per-team view of its own data. It interleaves both teams in one list, then reconstructs team facts as rows go by, through a flag for whether enemies exist and two float fields for each team's best value. GetGaugePercentage both reads and writes those fields, so its answer depends on calls arriving in sorted order. That works today, but it is a fragile arrangement to build on.

I therefore give the popup one row list per team. On a tab switch both are cleared, each recap is turned into a small row holding its column values and its position in the caller's list, and the row goes to the player list if teamName is BLUE and to the enemy list otherwise. Each team is then sorted and written by itself. The shared list is only read.

The smallest alternative would be to copy the list in SetPopupContent and keep sorting the copy. That protects the caller, but ties would still depend on the previous tab, and the flag and the two reference fields would survive. It would also freeze the set of characters at the moment the popup is filled, whereas reading _characterRecaps on each switch keeps picking up whatever the list holds then, as it does now.

For ties I compare positions when the values are equal. LINQ's OrderByDescending is stable and would also work, but it allocates on each call and hides the rule in a property of the library. With the position in the comparison, two different rows never compare as equal, so an unstable sort has only one possible result. Supplied order is also the least surprising choice, because it does not invent a secondary stat nobody asked for.

Take four characters in this order: A is blue with 500 damage, B is an enemy with 300, C is blue with 250, and D is an enemy with 300. On the damage tab the present code reorders the caller's list to A, then B and D in either order, then C. The new code leaves the list as A, B, C, D, writes A and C to the player widget, and always writes B before D to the enemy widget. The gauges are the same both ways: 1.0 and 0.5 for the players, 1.0 for both enemies.

Now let D have 4 seconds of control and the others none, and switch to the control tab. Today the list sorts to D followed by A, B and C in any order, so C can appear above A. With the per-team lists the player rows are A then C, both with a gauge of 0, and the enemy rows are D at 1.0 and B at 0. Coming back from another tab gives the same arrangement, since no tab leaves anything behind for the next one.

The gauge rule has to carry over exactly. Once a team is sorted, its first row holds the best value, so the reference becomes a local read from that row. A best value of 0 still gives 0 for the whole team instead of a division by zero. A negative best value also gives 0 today, because the reference is taken over again on each call and the final test requires it to be above 0; the same test on the local gives the same answer. An empty team uses 0 as its reference and writes no rows.

The two SetRow calls differ only in the widget they target, so they become one call in a method that takes the widget and its rows. The arguments keep their order and meaning, including the fixed 0 and false. The sprite lookup still uses the dictionary indexer, so a missing soldier id still throws. The colour choice and the code that fills the three columns stay put, and the tab indices are unchanged, so the rest of the popup needs no adjustment.

Visibility is then one statement after both teams are written: the enemy widget is active exactly when the enemy list has rows. That makes the flag and its reset in SetPopupContent redundant, so both go. Several comments also stop being true, namely those about sorting in place, about the shared list, and about the method that compares tab indices, and they need to be corrected along with the code.

Tests should pin down that the supplied list has the same order after visiting all four tabs, that tied characters appear in supplied order whichever tab came before, and that each team's gauges are scaled to its own best value. They should also cover an all-blue recap and an empty recap following one with enemies, with the enemy panel hidden in both. A team whose values are all zero should show gauges of 0.

@@ -1,10 +1,10 @@
 /*
  * Shows per-character battle statistics for two teams across four tabs. SetPopupContent stores the
  * recap list and sprite lookup, clears both team widgets, and switches to tab 0. SetContent is
- * bound to the tab widget's switch signal; it picks the tab's colour, sorts the shared list in
- * descending order of that tab's stat, and writes one row per character. Gauges are scaled against
- * each team's first row, which after sorting holds that team's highest value. Initialize must run
- * before SetPopupContent so the tab callback is bound.
+ * bound to the tab widget's switch signal; it picks the tab's colour, splits the recaps into one
+ * row list per team, then ranks and writes each team on its own. The caller's list is only read.
+ * Gauges are scaled against each team's first row, which after sorting holds that team's highest
+ * value. Initialize must run before SetPopupContent so the tab callback is bound.
  */
 using Jalratix;
 using Signal;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The first four values match the tab indices 0 to 3 registered in Initialize and compared
-        /// in SetContent and SetContentRow.
+        /// in SetContent and CreateRow.
         /// </summary>
         public enum BATTLE_RECAP_TAB
         {
@@ -32,13 +32,31 @@
             NONE
         }
 
+        /// <summary>
+        /// One character's column values for the current tab.
+        /// </summary>
+        private struct RecapRow
+        {
+            public CharacterRecap characterRecap;
+            /// <summary>
+            /// Position in the caller's list. It settles the order of rows with equal values.
+            /// </summary>
+            public int order;
+            /// <summary>
+            /// The value the team is ranked by and the gauge is scaled on.
+            /// </summary>
+            public float row1content;
+            public float row2content;
+            public int row3content;
+        }
+
         [SerializeField] private SF_BasicButton _closeButton;
         [SerializeField] private TabPanelWidget _tabWidget;
         [SerializeField] private TeamBattleRecapWidget _playerBattleRecapWidget;
         [SerializeField] private TeamBattleRecapWidget _enemyBattleRecapWidget;
         /// <summary>
-        /// SetContent sorts this list in place, so the caller's list is reordered on every tab
-        /// switch.
+        /// The caller's own list. SetContent reads it on every tab switch and must not reorder
+        /// it.
         /// </summary>
         private List<CharacterRecap> _characterRecaps;
         /// <summary>
@@ -49,16 +67,10 @@
         private int _battleRecapTabIndex = 0;
         private Color _currentColor = Color.black;
         /// <summary>
-        /// Becomes false as soon as a non-blue row is written. It decides whether the enemy widget
-        /// is shown.
-        /// </summary>
-        private bool _isEnemyRecapEmpty = true;
-        /// <summary>
-        /// A negative value means no reference has been taken yet for the current tab.
-        /// GetGaugePercentage then adopts the first value it sees for that team.
-        /// </summary>
-        private float _playerBestRecapValue = float.MinValue;
-        private float _enemyBestRecapValue = float.MinValue;
+        /// Rows of each team for the current tab. SetContent rebuilds both on every tab switch.
+        /// </summary>
+        private readonly List<RecapRow> _playerRows = new List<RecapRow>();
+        private readonly List<RecapRow> _enemyRows = new List<RecapRow>();
         private Signal<BattleRecapPopup> _onCloseButtonPressed = new Signal<BattleRecapPopup>();
 
         public Signal<BattleRecapPopup> onCloseButtonPressed
@@ -85,54 +97,55 @@
             _enemyBattleRecapWidget.Clear();
             _characterRecaps = recaps;
             _soldierIdToSprite = soldierIdToSprite;
-            // Reset so the enemy panel stays hidden unless the new data holds a non-blue
-            // character.
-            _isEnemyRecapEmpty = true;
             _tabWidget.SwitchTab(0);
         }
 
         private void SetContent(int battleRecapTabIndex)
         {
             _battleRecapTabIndex = battleRecapTabIndex;
-            // Both references are cleared for each tab, so the new tab's top row per team becomes
-            // the gauge reference.
-            _enemyBestRecapValue = float.MinValue;
-            _playerBestRecapValue = float.MinValue;
+            _playerRows.Clear();
+            _enemyRows.Clear();
             _playerBattleRecapWidget.Refresh();
             _enemyBattleRecapWidget.Refresh();
 
             if (_battleRecapTabIndex == (int)BATTLE_RECAP_TAB.DAMAGE)
             {
                 _currentColor = CustomColorHelper.SOLDIER_DAMAGE;
-                // Descending order. Equal values compare as 0, and List.Sort is not stable, so
-                // ties may come out in any order.
-                _characterRecaps.Sort((x, y) => x.damage == y.damage ? 0 : (x.damage > y.damage ? -1 : 1));
             }
             else if (_battleRecapTabIndex == (int)BATTLE_RECAP_TAB.MITIGATION)
             {
                 _currentColor = CustomColorHelper.SOLDIER_TANKINESS;
-                _characterRecaps.Sort((x, y) => x.damageTaken == y.damageTaken ? 0 : (x.damageTaken > y.damageTaken ? -1 : 1));
             }
             else if (_battleRecapTabIndex == (int)BATTLE_RECAP_TAB.PROTECTION)
             {
                 _currentColor = CustomColorHelper.SOLDIER_SUPPORT;
-                _characterRecaps.Sort((x, y) => x.heal == y.heal ? 0 : (x.heal > y.heal ? -1 : 1));
             }
             else if (_battleRecapTabIndex == (int)BATTLE_RECAP_TAB.CONTROL)
             {
                 _currentColor = CustomColorHelper.SOLDIER_CC;
-                _characterRecaps.Sort((x, y) => x.ccAppliedDuration == y.ccAppliedDuration ? 0 : (x.ccAppliedDuration > y.ccAppliedDuration ? -1 : 1));
-            }
-
-            // Runs after the sort, so each team's first row carries its top value, which
-            // GetGaugePercentage relies on.
+            }
+
             for (int i = 0, count = _characterRecaps.Count; i < count; i++)
             {
-                SetContentRow(_characterRecaps[i]);
-            }
-        }
-
-        private void SetContentRow(CharacterRecap characterRecap)
+                CharacterRecap characterRecap = _characterRecaps[i];
+                // Any teamName other than BLUE goes to the enemy widget.
+                if (characterRecap.teamName == TeamHelper.BLUE)
+                    _playerRows.Add(CreateRow(characterRecap, i));
+                else
+                    _enemyRows.Add(CreateRow(characterRecap, i));
+            }
+
+            SetTeamContent(_playerBattleRecapWidget, _playerRows);
+            SetTeamContent(_enemyBattleRecapWidget, _enemyRows);
+
+            // Runs even for an empty recap, so the enemy widget never stays visible without rows.
+            _enemyBattleRecapWidget.gameObject.SetActive(_enemyRows.Count > 0);
+        }
+
+        /// <summary>
+        /// Collects the current tab's column values of one character.
+        /// </summary>
+        private RecapRow CreateRow(CharacterRecap characterRecap, int order)
         {   
             // Columns with no stat for the current tab are passed to SetRow as -1. The control tab
             // fills only the first column.
@@ -164,69 +177,59 @@
                 row3content = -1;
             }
 
-            bool isMvp = characterRecap.isMvp;
-            // Computed per row in sorted order; see GetGaugePercentage for how the first row per
-            // team sets the scale.
-            float gaugePercentage = GetGaugePercentage(characterRecap, row1content);
-
-            // Any teamName other than BLUE goes to the enemy widget.
-            if (characterRecap.teamName == TeamHelper.BLUE)
-            {
-                _playerBattleRecapWidget.SetRow(characterRecap.soldierConfig.firstName,
+            RecapRow row = new RecapRow();
+            row.characterRecap = characterRecap;
+            row.order = order;
+            row.row1content = row1content;
+            row.row2content = row2content;
+            row.row3content = row3content;
+            return row;
+        }
+
+        /// <summary>
+        /// Descending order of the first column. List.Sort is not stable, so equal values are
+        /// settled by the position in the caller's list.
+        /// </summary>
+        private static int CompareRows(RecapRow x, RecapRow y)
+        {
+            if (x.row1content == y.row1content)
+                return x.order.CompareTo(y.order);
+
+            return x.row1content > y.row1content ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Ranks the rows of one team and writes them to its widget.
+        /// </summary>
+        private void SetTeamContent(TeamBattleRecapWidget widget, List<RecapRow> rows)
+        {
+            rows.Sort(CompareRows);
+
+            // After the sort the first row holds the team's top value. Example: damages of 500 and
+            // 250 give gauges of 1.0 and 0.5.
+            float bestValue = rows.Count > 0 ? rows[0].row1content : 0;
+
+            for (int i = 0, count = rows.Count; i < count; i++)
+            {
+                RecapRow row = rows[i];
+                CharacterRecap characterRecap = row.characterRecap;
+                // If the top value is 0, every gauge for that team is 0 instead of a division by
+                // zero.
+                float gaugePercentage = bestValue > 0 ? row.row1content / bestValue : 0;
+
+                widget.SetRow(characterRecap.soldierConfig.firstName,
                     characterRecap.soldierConfig.secondName,
                     _soldierIdToSprite[characterRecap.soldierConfig.id],
                     0,
-                    row3content,
-                    row1content,
-                    row2content,
+                    row.row3content,
+                    row.row1content,
+                    row.row2content,
                     gaugePercentage,
                     _currentColor,
                     characterRecap.isDead,
-                    isMvp,
+                    characterRecap.isMvp,
                     false);
             }
-            else
-            {
-                _enemyBattleRecapWidget.SetRow(characterRecap.soldierConfig.firstName,
-                    characterRecap.soldierConfig.secondName,
-                    _soldierIdToSprite[characterRecap.soldierConfig.id],
-                    0,
-                    row3content,
-                    row1content,
-                    row2content,
-                    gaugePercentage,
-                    _currentColor,
-                    characterRecap.isDead,
-                    isMvp,
-                    false);
-
-                _isEnemyRecapEmpty = false;
-            }
-
-            // Runs after every row, so the enemy widget appears once any enemy row exists. It
-            // stays hidden when all rows are blue.
-            _enemyBattleRecapWidget.gameObject.SetActive(!_isEnemyRecapEmpty);
-        }
-
-        private float GetGaugePercentage(CharacterRecap characterRecap, float value)
-        {
-            // Example: blue damages sorted as 500 then 250. On the first call, refValue is
-            // float.MinValue, so 500 is stored and the gauge is 1.0. On the second call, the gauge
-            // is 250 / 500 = 0.5.
-            float refValue = characterRecap.teamName == TeamHelper.BLUE ? _playerBestRecapValue : _enemyBestRecapValue;
-            if (refValue < 0)
-            {
-                if (characterRecap.teamName == TeamHelper.BLUE)
-                    _playerBestRecapValue = value;
-                else
-                    _enemyBestRecapValue = value;
-
-                refValue = value;
-            }
-
-            // If the top value is 0, the reference stays 0 and every gauge for that team is 0
-            // instead of a division by zero.
-            return refValue > 0 ? value / refValue : 0;
         }
 
         /// <summary>
